A member who edits their profile and then thinks better of it has no way back. Once a field is touched, the single action button offers saving, and retyping the old value by hand often does not bring the return-home button back. Let the page offer a way to drop all unsaved edits: every field goes back to the stored profile, including an empty date of birth, and the action button returns to its return-home state. The page also needs to know when there is anything to drop. The request should do nothing while the screen is busy. Saving and loading stay as they are.

The screen has one action button, and HasAnyChanges decides what it does: true means the SaveChanges text with SaveChangesCommand, false means ReturnToHome with ReturnToHomeCommand. HasAnyChanges in turn follows ChangeCount, which sets it to true for any count above zero and to false at zero. So as soon as a member edits something, the only offer this button makes is to save. Nothing in the view model lets the member say that the edits were a mistake.

Undoing by hand does not reliably help either, because of how a setter such as PhoneNumber counts. A value that differs from both the stored number and the current field adds one; anything else subtracts one. Take a stored number of 5550100. Typing 55501001 gives a count of 1, typing on to 555010012 gives 2, deleting one character gives 3 because that value again differs from both, and arriving back at 5550100 gives 2. The field now equals the profile, yet the button still says SaveChanges.

I could rework the counter into a comparison of every field with the profile, and that may be worth doing one day. But it touches every editable setter and changes when the button flips during ordinary typing, and it still leaves a member who has edited six fields retyping six values. An explicit discard answers the actual need, and it also cures the stale count because it ends by setting ChangeCount to zero. In the example above, discarding at a count of 2 puts 5550100 in the field, sets the count to 0, and the existing callbacks bring back ReturnToHome.

For the restoring itself I reuse populatePropertiesWithMemberData, so that a discarded screen is filled the same way as a freshly loaded one, the picker indexes included. There is one gap. That method leaves DOB alone when the profile has no date of birth, which does no harm on first load but is wrong here: a member with no stored date who picks 4 May 1990 and discards would still see that date while the button claims there is nothing to save. DiscardChanges therefore puts DOB back to default(DateTime) in that case, the value it has before anything is loaded. I keep this in the new method and not in the shared one, so loading does not change.

The order matters. Restoring runs the counting setters, and the pickers probably react to their index being set as well, so the count has to be zeroed last. If there is no person on the profile, there is nothing to restore from. The method then returns before it touches the count, since clearing it would hide edits that are still in the fields. It also returns while IsBusy is true. Otherwise a discard during a save could put the old values on screen just before that save succeeds.

The page needs both the action and a flag for showing or enabling it. A can-execute condition on the command would be the usual route, but its change event has to be raised by hand, on whatever thread happens to move the counter, and the profile load may well do that off the main thread. A bindable bool, DiscardChangesAvailable, set in the same callback as the button text and command, follows the pattern already used here. Both members are observable, so a page that binds before Init still picks up the command.

GoProfileDetailsViewModel derives from this class and overrides the title picker loading and setMemberTitle. Neither signature changes, and it inherits the new members. DiscardChanges is virtual in case that variant needs more. Two things still have to be checked: that a successful save refreshes the stored profile, since a later discard goes back to whatever UserManager holds, and that values left pending by a failed save are not sent again after a discard.

Tests should pin down the phone sequence above followed by a discard, expecting the stored number, the ReturnToHome text and a false flag. They should also cover a profile without a date of birth, where a picked date goes back to the default, and a discard while IsBusy is true, where the edited fields and the SaveChanges text remain. Adding the control to the page is separate work; until something binds to these members, members see no difference.

@@ -45,6 +45,8 @@
         private int _changeCount;
         private string _city;
         private List<Country> _countries;
+        private bool _discardChangesAvailable;
+        private ICommand _discardChangesCommand;
         private DateTime _dob;
         private string _firstName;
         private bool _hasAnyChanges;
@@ -80,8 +82,18 @@
         /// <summary>
         /// Keeps the button text and command in step: with changes the button shows SaveChanges and
         /// runs SaveChangesCommand, otherwise it shows ReturnToHome and runs ReturnToHomeCommand.
-        /// </summary>
-        private bool HasAnyChanges { get => _hasAnyChanges; set => SetObservableProperty(ref _hasAnyChanges, value, () => { ProfileDetailsButtonText = value ? AppResources.SaveChanges : AppResources.ReturnToHome; ProfileDetailsButtonCommand = value ? SaveChangesCommand : ReturnToHomeCommand; }); }
+        /// DiscardChangesAvailable follows the same value.
+        /// </summary>
+        private bool HasAnyChanges
+        {
+            get => _hasAnyChanges;
+            set => SetObservableProperty(ref _hasAnyChanges, value, () =>
+            {
+                ProfileDetailsButtonText = value ? AppResources.SaveChanges : AppResources.ReturnToHome;
+                ProfileDetailsButtonCommand = value ? SaveChangesCommand : ReturnToHomeCommand;
+                DiscardChangesAvailable = value;
+            });
+        }
 
         public virtual string ProfileDetailsButtonText { get => _profileDetailsButtonText; set => SetObservableProperty(ref _profileDetailsButtonText, value); }
 
@@ -119,6 +131,16 @@
         public virtual string PhoneNumber { get => _phoneNumber; set { if (value != UserManager.Instance.Profile.Person.HomePhoneNumber?.Number && value != _phoneNumber) { ChangeCount++; } else { ChangeCount--; } SetObservableProperty(ref _phoneNumber, value); } }
 
         /// <summary>
+        /// Puts every editable field back to the stored profile; see DiscardChanges.
+        /// </summary>
+        public virtual ICommand DiscardChangesCommand { get => _discardChangesCommand; protected set => SetObservableProperty(ref _discardChangesCommand, value); }
+        /// <summary>
+        /// True while the action button offers saving, so a page can show or enable its discard
+        /// control only then.
+        /// </summary>
+        public virtual bool DiscardChangesAvailable { get => _discardChangesAvailable; protected set => SetObservableProperty(ref _discardChangesAvailable, value); }
+
+        /// <summary>
         /// Looks up the selected title with a culture-aware case-insensitive match and takes its
         /// gender; an empty or unknown title falls back to Male.
         /// </summary>
@@ -148,6 +170,7 @@
             InitializeResources();
             SaveChangesCommand = new Command(saveMemberChanges);
             ReturnToHomeCommand = Commands.NavigateHomeCommand;
+            DiscardChangesCommand = new Command(DiscardChanges);
             ProfileDetailsButtonCommand = ReturnToHomeCommand;
             HasAnyChanges = false;
             InitializeProfile();
@@ -274,6 +297,26 @@
             // Country codes are compared exactly, case included; no match yields -1, leaving the
             // picker unselected.
             SelectedCountryIndex = string.IsNullOrEmpty(BillingCountry) ? -1 : Countries.IndexOf(Countries.FirstOrDefault(c => c.Code == BillingCountry));
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits. Does nothing while a request is running or when there is no
+        /// stored person to restore from.
+        /// </summary>
+        protected virtual void DiscardChanges()
+        {
+            var person = UserManager.Instance.Profile?.Person;
+            if (IsBusy || person is null)
+                return;
+
+            populatePropertiesWithMemberData();
+
+            // Populating leaves DOB untouched when the profile has no date of birth, so a date
+            // picked by the member has to be cleared here.
+            if (person.DateOfBirth == null) DOB = default(DateTime);
+
+            // Restoring runs the counting setters, so the counter is reset last.
+            ChangeCount = 0;
         }
 
         protected virtual void InitializeResources()
